Each guild auth row carries its rights as a bare int array, and the class offers nothing that interprets it. Code that wants to know whether a given row holds a right has to fetch the row, cope with a missing one, remember that a row without rights has a null array, and search by hand. Finding every row that holds a right is worse still. Let callers ask both questions directly: by row, by ID, and across the table in ascending ID order. Unknown IDs and rows without rights should give a plain negative answer. Stored data and existing members must stay unchanged.

OwnRight is the one field on this row that is a collection, and it is exposed as a plain public int array. ID, OffLine, NumMax and Name can be read and used as they stand, but the array only becomes useful once somebody searches it. Judging by its name, it lists the rights the row grants, so the natural question is whether a particular right is in it. Nothing on the class answers that today.

The awkward part is that the array has two ways of saying "nothing here". The comment on Read states that a non-positive length leaves it null, and the comment on Write states that a null array goes out as length 0. So a loaded row without rights holds null and never an empty array. Somebody who writes a loop over OwnRight.Length without knowing this gets a NullReferenceException on exactly the rows that grant nothing.

Get adds a second trap, because it ends in return null when it has no row to hand back. A correct check from outside therefore needs two null tests before it can compare anything. That knowledge belongs beside the field, not in each place that wants to show or hide a guild action.

Take three rows: ID 1 with rights 1, 2 and 3, ID 2 with right 1, and ID 3 with length 0 in the asset. At present, Get(1).OwnRight has to be scanned by the caller to find 3, Get(3).OwnRight.Length throws, and Get(9) gives null, so touching its OwnRight throws as well. With the new query, HasRight(1, 3) is true, HasRight(2, 3) is false, and both HasRight(3, 1) and HasRight(9, 1) are false without an exception.

I put the actual search in an instance method, HasRight(int right), because a caller that already holds a row should not have to go back through the table. The static form with an ID and a right is a thin layer on top: it calls Get, treats null as false, and delegates. The two share a name but differ in parameter count, so C# resolves them without ambiguity, and there is only one place where the array is searched.

The reverse question is which rows hold a right, and GetByRight answers it. It returns the rows themselves instead of bare IDs, since whoever asks will probably want Name or NumMax next and would otherwise look each one up again. With the rows above, GetByRight(1) gives the rows with IDs 1 and 2, GetByRight(3) gives only ID 1, and GetByRight(7) gives an empty list. Returning an empty list instead of null lets the result go straight into a foreach.

Order deserves a decision, because a Dictionary makes no promise about enumeration order. Leaving the result in whatever order the table yields would probably look right in practice and then shift one day. I sort by ID through a small private comparison, so the same data always gives the same list. IDs are the table's keys, so loaded rows have no ties to worry about.

The tempting alternative is to build an index from right to rows once and keep it. I decide against it because the data is not frozen after loading: the Lua binding can assign OwnRight on a row and can replace m_dic entirely. An index would go stale in both cases and give wrong answers quietly. Searching the live array costs a short loop per row, and a table of guild positions is probably small, so the simple form is the better trade.

Another option is to make Read allocate an empty array so that null never appears. That would change what existing readers of OwnRight receive, including the Lua side, which is handed the array directly. Some script may already test for the missing array, so I leave the field's values alone and let the query absorb the difference. For HasRight, null and an empty array mean the same thing: no right is found, whatever value is asked for.

The table itself may be unavailable. The summary on m_dic probably reflects a real situation early in start-up, when the asset is not there yet and dic yields null. GetByRight reads dic once into a local, returns the empty list if it is null, and enumerates that same local otherwise. The ID form inherits Get's own null result. A false answer in that state means "not known to hold it", which the summary on the method should say openly so that nobody takes it for data.

Nothing about the stored form moves. Read and Write keep their field order and their encodings, and only their summaries gain a note on how an array without entries relates to the new query. The field gets a summary too, since the null case is what a newcomer most needs to hear. The existing members keep their signatures. Exposing the new queries to Lua would need the binding extended separately; C# callers can use them at once.

Tests should pin down the cases where hand-written checks go wrong: a null array, an empty array, a value at the first and at the last position, and a value that is absent. For the ID form, an unknown ID must give false. For GetByRight, I would fill m_dic with rows inserted as 3, 1, 2 and expect ascending IDs back, an empty non-null list for an unused right, and a separate list on each call. One more test should assign a new OwnRight to a row and expect the very next query to follow it, which guards the choice not to cache.

@@ -3,7 +3,8 @@
  * asset into a static dictionary keyed by ID. The loader reads the leading string table into
  * cacheStr, then the row count, then each row through Read. Write encodes the array as a length
  * plus its elements, and Name as a table index, -1, or -2 plus inline text, matching Read's order.
- * CollectStr supplies Name for the table.
+ * CollectStr supplies Name for the table. HasRight and GetByRight search the int array: whether
+ * a row holds a right, and which rows hold it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 [System.Serializable]
 public class GuildAuthConfig : IGameConfig {
     public int ID; 
+    /// <summary>
+    /// Rights this row holds. Null, not empty, when a loaded row has none; HasRight copes with
+    /// both.
+    /// </summary>
     public int[] OwnRight;
     public int OffLine; 
     public int NumMax; 
@@ -83,12 +88,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the row with this ID holds the right. False when there is no such row, which
+	/// includes the table not being loaded.
+	/// </summary>
+	public static bool HasRight(int mKey, int right)
+	{
+		GuildAuthConfig vo = Get(mKey);
+		return vo != null && vo.HasRight(right);
+	}
+
+	/// <summary>
+	/// All rows that hold the right, in ascending ID order. Each call returns a new list, which is
+	/// empty when no row matches or the table is not loaded.
+	/// </summary>
+	public static List<GuildAuthConfig> GetByRight(int right)
+	{
+		List<GuildAuthConfig> result = new List<GuildAuthConfig>();
+		Dictionary<int, GuildAuthConfig> rows = dic;
+		if (rows == null)
+		{
+			return result;
+		}
+		foreach (KeyValuePair<int, GuildAuthConfig> pair in rows)
+		{
+			if (pair.Value.HasRight(right))
+			{
+				result.Add(pair.Value);
+			}
+		}
+		result.Sort(CompareID);
+		return result;
+	}
+
+	private static int CompareID(GuildAuthConfig a, GuildAuthConfig b)
+	{
+		return a.ID.CompareTo(b.ID);
+	}
+
     /// <summary>
     /// String table from the asset header, used by Read to resolve Name's marker.
     /// </summary>
     static string[] cacheStr;
 
     /// <summary>
+    /// Whether this row holds the right. OwnRight is searched on every call, so an array assigned
+    /// after loading counts at once.
+    /// </summary>
+    public bool HasRight(int right)
+    {
+        if (OwnRight == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < OwnRight.Length; i++)
+        {
+            if (OwnRight[i] == right)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds Name once if it is non-empty, so Write can encode it as its list position.
     /// </summary>
     public void CollectStr(List<string> result)
@@ -100,7 +163,8 @@
     }
 
     /// <summary>
-    /// A null OwnRight is written as length 0. Name comes last: with result = ["x"], a Name of "x"
+    /// A null or empty OwnRight is written as length 0 and reads back as null; HasRight answers the
+    /// same for both. Name comes last: with result = ["x"], a Name of "x"
     /// writes 0, and an empty Name writes -1.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
@@ -140,8 +204,8 @@
     }
 
     /// <summary>
-    /// Reads fields in Write's order. A non-positive OwnRight length leaves the array null, and
-    /// Name marker -1 leaves Name null.
+    /// Reads fields in Write's order. A non-positive OwnRight length leaves the array null, so
+    /// HasRight is false for every right, and Name marker -1 leaves Name null.
     /// </summary>
     private void Read(BinaryReader bReader)
     {
